On the development-unit screens, a running test ignores the operator. While power is on, checking a tap or changing the duty cycle reaches neither the serial box nor the analysis text, and after a mode change, power off stops the wrong kind of test. Taps, duty cycle and mode should take effect on the running test and in the analysis at once. All stop must stay a clean stop, and the analysis must not call a stopped variable speed motor running. If the box refuses a change, the test should be stopped and power shown as off.

The setters for the five taps, `DutyCycle` and `IsVariableSpeedSelected` do nothing but call `SetProperty`. The values they store are read when a test starts, stops or is analysed. Between power on and power off, the box therefore keeps running what it was given at the start, whatever the operator does on the screen.

For the taps, suppose power goes on with tap 1 checked and the operator then checks tap 3. Under the present lines `_isTap3Checked` becomes true and that is all: no input lines go out and no analysis runs. With the new lines the setter calls `ApplyCheckedTaps`, which computes the value for taps 1 and 3, stores it through `SetInputLines`, raises `TriggerInputLinesChanged` and refreshes the analysis.

I use `TriggerInputLinesChanged` because all stop already uses it to send cleared lines while power is on. That makes it the established way to change a discrete test without ending it. Stopping and starting the discrete test on every click would interrupt the motor for no reason. `_appliedInputLines` remembers the last value written, so a setter call that leaves the lines as they were sends nothing and only refreshes the text.

The duty cycle has no such trigger in this code. The only calls for it are the start and the stop of the variable speed test, both of which take the descriptor. I set the new duty cycle on the descriptor and call the start again, without a stop in between, so that the motor is not halted at each step. The box probably treats a second start as a new set point, but that still has to be checked on hardware.

A slider can raise many changes, so I compare what the box would actually receive. `Convert.ToByte((short)DutyCycle)` drops the fraction. Moving from 45.0 to 45.6 gives 45 both times, so only the analysis is refreshed. Moving on to 60 gives 60, which differs from the applied 45, so the start goes out again. Today neither move does anything beyond storing the number.

The mode is the most awkward case, because `StopTest` chooses its command from `IsVariableSpeedSelected` at the moment of stopping. If a discrete test is running and the mode changes to variable speed, power off sends the variable speed stop and never sends the discrete one. One answer would be to remember which mode was started. That would stop the right test, but the screen would still show a mode that is not running.

So the setter stops the running test before it stores the new mode, and then starts the test of the new mode. Between the two it calls `ExitTestMode`, because the power-on command also does that before starting. The box then sees the stop, exit and start that it would get from power off followed by power on. `StopTest` can keep reading the property, because the property and the running test now change together.

All stop needs care once the tap setters have side effects. Its chained assignment runs from right to left, so tap 5 is cleared first and tap 1 last. With taps 1 and 5 checked, clearing tap 5 would immediately send tap 1 on its own, and the motor would briefly get a different command in the middle of a stop. `ClearTaps` therefore sets `_isClearingTaps` while it unchecks them, and the box only gets the cleared value that all stop sends afterwards.

In variable speed mode, all stop sends the stop but leaves power on and the duty cycle where it was. The analysis then still prints "Motor Running" for any duty cycle above zero, which is false. I keep the applied duty cycle as a nullable byte that is null whenever no variable speed test is running. After all stop at 45, the same analysis now prints "Motor Stopped". The target demand line still describes the duty cycle set on the screen, as it does now.

That null also settles how the motor runs again after all stop. Any real change of the duty cycle finds no applied value and starts the test, just as checking a tap runs a discrete test again. The setter compares the old and new values first, so a binding that writes the same number back cannot restart a motor that the operator has just stopped.

A start can be refused, and the power-on command already handles that by clearing the power and busy flags, publishing the event and logging an error. I move those steps into `RollBackPowerOn`, in the same order, so that both paths share them. A refused change differs in one respect: a motor may already be turning from the previous start. `StartChangedTest` therefore sends the stop before it clears the flags and then refreshes the analysis. Without that stop, the screen could say power is off while the motor is still running.

Every new path checks `IsPowerOn` first, so setting taps, duty cycle or mode with power off behaves as before and sends nothing. This also matters during construction, when the screens probably set their initial selections. Two development-unit screens derive from this base class, and one of them overrides `ReadUserMemory`. That member and the names and types of the public properties do not change, so both should still compile. What does need checking is whether a view already sends tap changes through a command of its own, because the lines would then go out twice.

I leave two things alone. The signal frequency is still read only when a discrete test starts, because changing it means a fresh start of the test and not a new set of lines. All stop converts the duty cycle with rounding, while starting truncates it, so 45.6 is sent as 46 there and as 45 on start. That value only accompanies a stop command, and aligning the two is a separate question.

Tests with a fake `ICommManager` and descriptor should pin down the following. A tap checked while powered on raises the trigger once with the combined value, and with power off it raises nothing. All stop with several taps checked raises it once, with zero lines. A move from 45.0 to 45.6 does not start again, while a move to 60 does. A mode change sends the old test's stop before the new test's start. A refused start after a change sends a stop and leaves `IsPowerOn` and the busy flag false. Finally, the analysis after a variable speed all stop should say "Motor Stopped", and a later duty cycle change should bring back "Motor Running".

@@ -2,7 +2,8 @@
  * Shared part of the Ensite and EnsiteAir460 development-unit screens: the taps, duty cycle and
  * selected mode and signal frequency the views bind, and their commands. Power on starts the serial
  * box's discrete speeds test with the checked taps' input lines (or the variable speed test with
- * the duty cycle when the PWM mode is selected), power off and all stop end it, and read from motor
+ * the duty cycle when the PWM mode is selected), a change of taps, duty cycle or mode while the
+ * power is on goes to the running test, power off and all stop end it, and read from motor
  * reads the connected motor into the shared program model, as the Outdoor460 screen does, and the
  * analysis text describes the program on that model. Each screen sets its product type, metadata
  * and selections, its log module name and, where it reads into a memory of its own, how the user
@@ -48,6 +49,10 @@
         private Command _readFromMotorCommand;
         private bool _isTap1Checked, _isTap2Checked, _isTap3Checked, _isTap4Checked, _isTap5Checked;
         private float _dutyCycle;
+        // The duty cycle the running variable speed test was started with; null while none runs.
+        private byte? _appliedDutyCycle;
+        private uint _appliedInputLines;
+        private bool _isClearingTaps;
 
         protected EnsiteDevUnitContentViewModelBase(IAppLogger logger, ICommunicationService communicationService,
             IInteractivityService interactivityService, ICommManager commManager, ISharedVariablesService sharedVariableService,
@@ -72,7 +77,21 @@
         public bool IsVariableSpeedSelected
         {
             get { return _isVariableSpeedSelected; }
-            set { SetProperty(ref _isVariableSpeedSelected, value); }
+            set
+            {
+                // The running test has to stop while the property still names its mode.
+                var switchesTest = IsPowerOn && _isVariableSpeedSelected != value;
+                if (switchesTest)
+                    StopTest();
+
+                SetProperty(ref _isVariableSpeedSelected, value);
+
+                if (switchesTest)
+                {
+                    _commManager.ExitTestMode();
+                    StartChangedTest();
+                }
+            }
         }
 
         /// <summary>The module name the screen logs under.</summary>
@@ -84,18 +103,64 @@
         public float DutyCycle
         {
             get { return _dutyCycle; }
-            set { SetProperty(ref _dutyCycle, value); }
-        }
-
-        public bool IsTap1Checked { get { return _isTap1Checked; } set { SetProperty(ref _isTap1Checked, value); } }
-
-        public bool IsTap2Checked { get { return _isTap2Checked; } set { SetProperty(ref _isTap2Checked, value); } }
-
-        public bool IsTap3Checked { get { return _isTap3Checked; } set { SetProperty(ref _isTap3Checked, value); } }
-
-        public bool IsTap4Checked { get { return _isTap4Checked; } set { SetProperty(ref _isTap4Checked, value); } }
-
-        public bool IsTap5Checked { get { return _isTap5Checked; } set { SetProperty(ref _isTap5Checked, value); } }
+            set
+            {
+                var isChanged = !_dutyCycle.Equals(value);
+                SetProperty(ref _dutyCycle, value);
+                if (isChanged)
+                    ApplyDutyCycle();
+            }
+        }
+
+        public bool IsTap1Checked
+        {
+            get { return _isTap1Checked; }
+            set
+            {
+                SetProperty(ref _isTap1Checked, value);
+                ApplyCheckedTaps();
+            }
+        }
+
+        public bool IsTap2Checked
+        {
+            get { return _isTap2Checked; }
+            set
+            {
+                SetProperty(ref _isTap2Checked, value);
+                ApplyCheckedTaps();
+            }
+        }
+
+        public bool IsTap3Checked
+        {
+            get { return _isTap3Checked; }
+            set
+            {
+                SetProperty(ref _isTap3Checked, value);
+                ApplyCheckedTaps();
+            }
+        }
+
+        public bool IsTap4Checked
+        {
+            get { return _isTap4Checked; }
+            set
+            {
+                SetProperty(ref _isTap4Checked, value);
+                ApplyCheckedTaps();
+            }
+        }
+
+        public bool IsTap5Checked
+        {
+            get { return _isTap5Checked; }
+            set
+            {
+                SetProperty(ref _isTap5Checked, value);
+                ApplyCheckedTaps();
+            }
+        }
 
         /// <summary>
         /// Turns test power on and starts the test for the selected mode; a start the box refuses
@@ -122,10 +187,7 @@
                         return;
                     }
 
-                    IsPowerOn = false;
-                    _communicationService.PublishEvent<DevelopmentUnitAndAnalyzerPowerOnEvent, DevelopmentUnitAndAnalyzerPowerOnEventArgs>(new DevelopmentUnitAndAnalyzerPowerOnEventArgs { IsPowerOn = IsPowerOn });
-                    _sharedVariableService.ConnectedMotor.IsBusy = false;
-                    _logger.Log(LogTypes.Trace, LogLevels.Error, LoggingModuleName, Resources.Msg_DevUnitAndAnalyzerCouldNotStartTest, null);
+                    RollBackPowerOn();
                 }, () => CommandcanExecute()));
             }
         }
@@ -167,10 +229,11 @@
                     {
                         _developmentUnitDescriptor.DutyCycle = Convert.ToByte(DutyCycle);
                         _commManager.StopVariableSpeedTest(_developmentUnitDescriptor);
+                        _appliedDutyCycle = null;
                     }
                     else
                     {
-                        IsTap1Checked = IsTap2Checked = IsTap3Checked = IsTap4Checked = IsTap5Checked = false;
+                        ClearTaps();
                         SetInputLines(0);
                         if (IsPowerOn)
                         {
@@ -191,8 +254,11 @@
         {
             if (IsVariableSpeedSelected)
             {
-                _developmentUnitDescriptor.DutyCycle = Convert.ToByte((short)DutyCycle);
-                return _commManager.StartVariableSpeedTest(_developmentUnitDescriptor, false);
+                var dutyCycle = Convert.ToByte((short)DutyCycle);
+                _developmentUnitDescriptor.DutyCycle = dutyCycle;
+                bool isStarted = _commManager.StartVariableSpeedTest(_developmentUnitDescriptor, false);
+                _appliedDutyCycle = isStarted ? dutyCycle : (byte?)null;
+                return isStarted;
             }
 
             SetInputLines(GetDiscreteTestInputLinesValue());
@@ -200,8 +266,48 @@
             return _commManager.StartDiscreteSpeedsTest(_developmentUnitDescriptor, false);
         }
 
+        /// <summary>
+        /// Starts the test again with what the screen shows now, while the power is on. When the box
+        /// refuses, the motor may still run from the last start, so the test stops before the power
+        /// and busy flags roll back.
+        /// </summary>
+        private void StartChangedTest()
+        {
+            if (!StartTest())
+            {
+                StopTest();
+                RollBackPowerOn();
+            }
+            PerformProgramAnalysis();
+        }
+
+        private void RollBackPowerOn()
+        {
+            IsPowerOn = false;
+            _communicationService.PublishEvent<DevelopmentUnitAndAnalyzerPowerOnEvent, DevelopmentUnitAndAnalyzerPowerOnEventArgs>(new DevelopmentUnitAndAnalyzerPowerOnEventArgs { IsPowerOn = IsPowerOn });
+            _sharedVariableService.ConnectedMotor.IsBusy = false;
+            _logger.Log(LogTypes.Trace, LogLevels.Error, LoggingModuleName, Resources.Msg_DevUnitAndAnalyzerCouldNotStartTest, null);
+        }
+
+        /// <summary>
+        /// Brings the variable speed test to the screen's duty cycle. The box takes whole percents,
+        /// so a change within one percent only refreshes the analysis; after an all stop any change
+        /// starts the test again.
+        /// </summary>
+        private void ApplyDutyCycle()
+        {
+            if (!IsPowerOn || !IsVariableSpeedSelected)
+                return;
+
+            if (_appliedDutyCycle == Convert.ToByte((short)DutyCycle))
+                PerformProgramAnalysis();
+            else
+                StartChangedTest();
+        }
+
         private void StopTest()
         {
+            _appliedDutyCycle = null;
             if (IsVariableSpeedSelected)
             {
                 _developmentUnitDescriptor.DutyCycle = Convert.ToByte((short)DutyCycle);
@@ -236,7 +342,7 @@
                 double offDemand = memory?.SpeedInRpm(memory.PwmDemand(PWMDemandLevel.Off)) ?? 0;
                 var onDemand = offDemand + (fullDemand - offDemand) * (onDutyCycle - offDutyCycle) / (100d - offDutyCycle);
                 analysis.AppendLine("Variable Speed Mode");
-                analysis.AppendLine(DutyCycle > 0 ? "Motor Running" : "Motor Stopped");
+                analysis.AppendLine(_appliedDutyCycle.HasValue && DutyCycle > 0 ? "Motor Running" : "Motor Stopped");
                 analysis.AppendLine(string.Format("Target Demand: {0:F0} RPM at {1:F1}% Duty Cycle", fullDemand * DutyCycle / 100d, DutyCycle));
                 analysis.AppendLine(string.Format("Off Point: {0:F0} RPM at {1:F1}% Duty Cycle", offDemand, offDutyCycle));
                 analysis.AppendLine(string.Format("On Point: {0:F0} RPM at {1:F1}% Duty Cycle", onDemand, onDutyCycle));
@@ -257,6 +363,38 @@
             return analysis.Append(string.Format("Off Delay: {0:F2} Seconds", memory?.OffDelay(tap) ?? 0)).ToString();
         }
 
+        /// <summary>Sends the checked taps to the running discrete test and refreshes the analysis.</summary>
+        private void ApplyCheckedTaps()
+        {
+            if (!IsPowerOn || IsVariableSpeedSelected || _isClearingTaps)
+                return;
+
+            var inputLines = GetDiscreteTestInputLinesValue();
+            if (inputLines != _appliedInputLines)
+            {
+                SetInputLines(inputLines);
+                _developmentUnitDescriptor.TriggerInputLinesChanged(this, null);
+            }
+            PerformProgramAnalysis();
+        }
+
+        /// <summary>
+        /// Unchecks every tap without sending the taps still checked in between, which would run the
+        /// motor on another tap in the middle of a stop.
+        /// </summary>
+        private void ClearTaps()
+        {
+            _isClearingTaps = true;
+            try
+            {
+                IsTap1Checked = IsTap2Checked = IsTap3Checked = IsTap4Checked = IsTap5Checked = false;
+            }
+            finally
+            {
+                _isClearingTaps = false;
+            }
+        }
+
         /// <summary>The checked taps' input lines, as the family's descriptor names them.</summary>
         protected virtual uint GetDiscreteTestInputLinesValue()
         {
@@ -271,6 +409,7 @@
 
         private void SetInputLines(uint inputLines)
         {
+            _appliedInputLines = inputLines;
             _developmentUnitDescriptor.InputLines[0] = Convert.ToByte((inputLines & 0xFF0000) >> 16);
             _developmentUnitDescriptor.InputLines[1] = Convert.ToByte((inputLines & 0xFF00) >> 8);
             _developmentUnitDescriptor.InputLines[2] = Convert.ToByte(inputLines & 0xFF);
